A king-of-the-hill zone can be woken and put to sleep many times in one arena, but it loses track of its crate. Sleeping leaves the crate standing on the tile. Waking again drops a second crate on top of it, carrying the same instance id. Over a few cycles a tile collects a stack of identical crates.

A zone should own at most one crate. Waking again should reuse the crate that is still there. Designers also need a per-zone option to clear the crate when the zone sleeps, so a dormant tile is empty. The option should be off by default.

Today Wake does three things in a row: it sets IsAwake, calls Show, and calls SpawnMyKOTHCrate. That method always instantiates a fresh crate from m_sCrateName at the tile centre. It stores that crate's material in m_material, checks the player against the zone's box collider, and tags the crate's object_ai with m_sInstanceId. The GameObject returned by Instantiate lives only in the local variable obj, so the zone keeps no handle on it. Sleep clears IsAwake, hides the renderer and calls Deactivate, and never touches the crate. Nothing prevents Wake from running again on a zone that already has a crate.

Take a zone at tile indexes 3 and 7, so its id is "3_7". Under the present lines, the sequence Wake, Sleep, Wake leaves two crates at the same tile centre, both tagged "3_7". m_material points only at the second one. The first crate's texture offset is therefore no longer switched to m_fUV_X_OffsetActive or back again. It is orphaned, but it still carries the zone id.

The fix starts with the zone remembering its crate in a new field, m_crate, set right after a successful Instantiate. Wake then spawns only when m_crate is null. Unity's overloaded null check treats a destroyed GameObject as null. If gameplay destroys the crate some other way, the next Wake spawns a replacement instead of holding on to a dead reference.

The reuse path forces a small restructure. The "activate at once if the player stands inside the box collider" check currently sits inside SpawnMyKOTHCrate. If Wake skips the spawn, that check would be skipped too. A player standing in the zone when it wakes with a reused crate would then not be scored until something else activated the zone. I move the check into its own method, ActivateIfPlayerInside, which Wake calls after the spawn decision. It keeps the same logic: it needs a game state and a player, it requires a BoxCollider, and it replaces the player's height with the box's vertical centre before testing bounds containment.

Wake calls the check only when m_crate is non-null. This keeps today's rule that activation at wake time happens only when a crate exists. If the crate prefab fails to load, the zone still does not activate on its own.

One ordering detail changes. Before, the AI parent id was set after the containment check. Now the crate is fully set up first (material, m_crate, parent id) and the check runs afterwards. Activate reads only m_material, which is already assigned at that point in both orders, so the result is the same.

For clearing on sleep I add a public bool, m_bRemoveCrateOnSleep, defaulting to false. The default leaves current sleep behaviour alone: the crate stays, and the only difference is that the next Wake reuses it. Making removal unconditional was the other option the code invites. But some arenas may rely on the crate staying visible as a marker while the zone sleeps, so it is opt-in.

When the option is set, Sleep calls RemoveMyKOTHCrate after Deactivate. The order matters. Deactivate restores the texture offset to m_fUV_X_Offset through m_material, so the crate is reset before it goes. RemoveMyKOTHCrate then destroys the crate if there is one and clears both m_crate and m_material. A later Deactivate then cannot write to a material whose crate is gone, and the next Wake spawns a fresh crate and picks up a fresh material. I leave the existing "m_material is set only once a crate has been spawned" comment in Activate, because it stays true.

Now the same sequence under the new lines. With the default, Wake spawns one crate tagged "3_7", and Sleep deactivates and leaves it. The second Wake finds m_crate non-null and skips the spawn, then still runs the player check. The tile has one crate, and its texture offset switches with activation as expected. With m_bRemoveCrateOnSleep set, Sleep destroys the crate and the second Wake spawns a new one. Again there is exactly one crate, tagged "3_7". A Wake with no earlier Wake, such as the first one, behaves as before: spawn, then activate if the player is inside.

The header comment at the top says Wake always spawns a crate, so I adjust it to mention reuse and the sleep option. The explanatory comments about the player's height and immediate activation move into the new method. Nothing that other code calls changes signature. Wake, Sleep, IsAwake and Activate keep their names and meanings, so the game mode tests that poll IsAwake are unaffected.

A test should pin down several things. Two Wake calls with a Sleep between them leave one crate at the zone's tile under the default setting. With the option enabled, Sleep leaves no crate with that id. Waking a zone whose crate survived, with the player standing inside the collider, still activates the zone. Destroying the crate externally and waking again spawns a replacement.

@@ -1,8 +1,9 @@
 /*
  * A king-of-the-hill zone on a tile that scores while activated. Awake hides it and builds an
- * instance id from its tile indexes. Wake shows it and spawns a crate at the tile centre, tags the
- * crate's AI with that id, and activates at once if the player stands inside this object's box
- * collider. While active, Update adds a score to the ArenaManager and sends it every
+ * instance id from its tile indexes. Wake shows it and spawns a crate at the tile centre (reusing
+ * the crate from an earlier wake if it still exists), tags the crate's AI with that id, and
+ * activates at once if the player stands inside this object's box collider. Sleep can optionally
+ * remove the crate. While active, Update adds a score to the ArenaManager and sends it every
  * m_fScoreInterval, and blinks the renderer every m_fBlinkInterval.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     public float m_fDrawSize = 1.5f;
     public string m_sIconName = "mfv_logo.jpg";
 
+    /// <summary>
+    /// When set, Sleep destroys the crate this zone spawned, leaving the tile empty until the next
+    /// Wake. When clear, the crate stays and the next Wake reuses it instead of spawning another.
+    /// </summary>
+    public bool m_bRemoveCrateOnSleep = false;
+    protected GameObject m_crate = null;
+
     protected ArenaManager m_arenaMan = null;
     protected float m_fScoreCountdown;
     protected float m_fBlinkCountdown;
@@ -60,6 +68,11 @@
         // Deactivate only shows the renderer while awake, so clearing IsAwake first keeps it
         // hidden.
         Deactivate();
+
+        if (m_bRemoveCrateOnSleep)
+        {
+            RemoveMyKOTHCrate();
+        }
     }
 
     //need access from ai
@@ -67,7 +80,15 @@
     {
         IsAwake = true;
         Show();
-        SpawnMyKOTHCrate();
+        // A crate left from an earlier wake is reused rather than stacked with a second one.
+        if (m_crate == null)
+        {
+            SpawnMyKOTHCrate();
+        }
+        if (m_crate != null)
+        {
+            ActivateIfPlayerInside();
+        }
     }
 
     public void Hide()
@@ -148,28 +169,8 @@
             //Set material
             m_material = Utils.GetRendererMaterial(obj);
 				  
-            //Activate crates within loaded zone.    
-            if (Utils.GetGameState())
-            {
-			    GameObject player = Utils.GetGameState().PlayerChar;
-			    if (player != null)
-			    {
-			    	BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
-			    	if (boxCollider != null)
-			    	{
-			    		Vector3 playerPos = player.transform.position;
-			    		// The player's height is replaced with the box centre's height, so only
-			    		// the horizontal position decides containment.
-			    		playerPos.y = ((boxCollider.bounds.min.y + boxCollider.bounds.max.y)/2.0f);
-			    		if (boxCollider.bounds.Contains(playerPos))
-			    		{
-			    			// This activates straight away when the player is already inside the
-			    			// zone at wake time.
-			    			Activate();
-			    		}
-			    	}
-			    }
-		    }
+            // Remember the crate so a later Wake can reuse it and Sleep can remove it.
+            m_crate = obj;
 
 		    object_ai ai = obj.GetComponent<object_ai>();
 		    // The crate prefab must carry an object_ai component.
@@ -177,6 +178,42 @@
         }
     }
     
+    protected void ActivateIfPlayerInside()
+    {
+        //Activate crates within loaded zone.
+        if (Utils.GetGameState())
+        {
+            GameObject player = Utils.GetGameState().PlayerChar;
+            if (player != null)
+            {
+                BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
+                if (boxCollider != null)
+                {
+                    Vector3 playerPos = player.transform.position;
+                    // The player's height is replaced with the box centre's height, so only
+                    // the horizontal position decides containment.
+                    playerPos.y = ((boxCollider.bounds.min.y + boxCollider.bounds.max.y)/2.0f);
+                    if (boxCollider.bounds.Contains(playerPos))
+                    {
+                        // This activates straight away when the player is already inside the
+                        // zone at wake time.
+                        Activate();
+                    }
+                }
+            }
+        }
+    }
+
+    protected void RemoveMyKOTHCrate()
+    {
+        if (m_crate != null)
+        {
+            Destroy(m_crate);
+        }
+        m_crate = null;
+        m_material = null;
+    }
+
     public override bool Deactivate()
     {
         if (IsAwake)
